The report tests strip each report line down to its figures and never look at the fixed explanation text at the end of the line. A report could be written with a missing or wrong explanation, with one that changes from line to line, or with the same text as another report, and the tests would still pass. They should also check the explanation. Every report from a run should carry one non-empty explanation on all of its lines, and different reports should not share one. The stripping helper itself should also have a small check of its own.

Today `OhneDatum` splits each report line on semicolons. It keeps the first two fields, drops the third, which is the date, and from the rest drops the last two fields. The comment gives the example "B;1;<date>;-5;0;x;y", which becomes "B;1;-5;0". The summary says the last two fields are the fixed explanation at the end. Every assertion on report lines in `BerichteOhneKorrektur` goes through `OhneDatum`, and so do the assertions that `KorrekturTests` makes on the `_Korrigiert` reports. That means the explanation columns are thrown away before anything compares them. Whatever the program writes there, the tests cannot notice.

That is a real gap. The explanation tells whoever opens a CSV why the order is in that report, especially in the `_manuell_pruefen` reports, where a person has to act on it. If a copy-paste mistake gave two reports the same text, or if the text went missing, only the numbers would still be checked.

I do not want to change `OhneDatum`. `KorrekturTests` calls it, and every expected value there and here relies on the trailing fields being gone. Instead I add a companion, `Erklaerung`, that returns exactly the fields `OhneDatum` throws away after the date. For a line with more than five fields that is the last two. Otherwise it is everything from the fourth field on. With that choice the two helpers split every line between them with nothing left over. For "B;1;<date>;-5;0;x;y" (seven fields) `OhneDatum` gives "B;1;-5;0" and `Erklaerung` gives "x;y". For "A;1;<date>;x;y" (five fields) they give "A;1" and "x;y". For a four-field line such as "Z;1;<date>;x", `OhneDatum` already keeps only "Z;1", because `Take` with a negative count yields nothing, and `Erklaerung` gives "x". I can write the skip count as a conditional rather than with `Math.Max`, so no new import is needed.

I could instead hard-code the expected explanation texts. But I do not know the wording, and pinning it would make the tests brittle against harmless rewording. The structural properties are what matter. Each report has one explanation, the same on every line. It contains some text beyond the separator. No two reports in a run share it. A second helper, `EinheitlicheErklaerung`, asserts the first two for one report and returns the explanation. It also asserts that the report is not empty, since an empty report would make "the same on every line" trivially true. It is public and static like the other helpers, so the correction tests can use it later.

In `BerichteOhneKorrektur`, right after the list of report names is compared, I run `EinheitlicheErklaerung` over every report named in `lauf.Berichte`. Then I assert that the number of distinct explanations equals the number of reports. This run produces seven reports. Several of them have more than one line: "C" and "C2" in `Keine_Wawi_Bestellung_Betroffen`, "D" and "D2" in `Keine_Wawi_Rechnung_Betroffen`, and three lines in `Rechnung_vorhanden_ohne_Gutschrift_Betroffen`. So the same-on-every-line check does real work there, not only on one-line reports.

There is one edge case to watch. The line in `Gutschrift_vorhanden_manuell_pruefen` carries an extra trailing "80" before the explanation. With nine original fields plus the date, `Erklaerung` still takes only the last two. The "80" stays with the figures, just as the existing expected value shows.

The distinct check assumes that each report kind has its own fixed text. The summary's wording, a fixed explanation per report line, and the distinct report names make that very likely. If two reports really do share a text on purpose, this is the assertion to relax. The check that the text is non-blank strips the semicolons first, because joining two empty fields would otherwise give ";", which is not empty.

Finally, a plain `[Fact]` pins the helpers themselves, with no database involved. One set of synthetic lines covers the cases: seven fields, five fields, nine fields like the invoice reports, and four fields. The fact asserts the `OhneDatum` and `Erklaerung` results side by side, so their complementary split is documented by a test and not only by comments. It also checks that `EinheitlicheErklaerung` fails on two lines whose explanations differ ("x;y" against "x;z"), so the new check is shown to bite. Xunit's assertion failures derive from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny` on that type catches them without depending on the specific exception class.

Nothing the other test classes rely on changes. `Tasten` and `OhneDatum` keep their signatures and results, and no existing expected value is loosened. The new fact sits in the same class and therefore in the "Wawi" collection. It touches no shared state, so serialising it with the others costs nothing.

@@ -19,6 +19,24 @@
             // example, "B;1;<date>;-5;0;x;y" gives "B;1;-5;0". Lines with fewer than five fields
             // keep only their first two.
             return bericht.Select(z => z.Split(';')).Select(f => string.Join(";", f.Take(2).Concat(f.Skip(3).Take(f.Length - 5)))).ToArray();
+        }
+
+        /// <summary>Die feste Erklärung am Ende jeder Berichtszeile, also die Felder, die <see cref="OhneDatum"/> nach dem Datum weglässt.</summary>
+        public static string[] Erklaerung(string[] bericht)
+        {
+            // Keeps the last two fields, but never one of the first three. For example,
+            // "B;1;<date>;-5;0;x;y" gives "x;y" and "Z;1;<date>;x" gives "x".
+            return bericht.Select(z => z.Split(';')).Select(f => string.Join(";", f.Skip(f.Length > 5 ? f.Length - 2 : 3))).ToArray();
+        }
+
+        /// <summary>Prüft, dass ein Bericht Zeilen hat und alle dieselbe, nicht leere Erklärung tragen, und gibt sie zurück.</summary>
+        public static string EinheitlicheErklaerung(string[] bericht)
+        {
+            Assert.NotEmpty(bericht);
+            var erklaerungen = Erklaerung(bericht);
+            Assert.All(erklaerungen, e => Assert.Equal(erklaerungen[0], e));
+            Assert.False(string.IsNullOrWhiteSpace(erklaerungen[0].Replace(";", "")));
+            return erklaerungen[0];
         }
 
         [Theory]
@@ -57,6 +75,9 @@
 
             Assert.Equal(new[] { "Gutschrift_vorhanden_manuell_pruefen", "Keine_Settlementdaten", "Keine_Wawi_Bestellung_Betroffen", "Keine_Wawi_Rechnung_Betroffen",
                 "Rechnung_vorhanden_ohne_Gutschrift_Betroffen", "Stornierte_Bestellung_manuell_pruefen", "VcsRechnung_manuell_pruefen" }, lauf.Berichte);
+            // Jeder Bericht trägt in allen Zeilen dieselbe Erklärung, und keine zwei Berichte teilen sich eine.
+            var erklaerungen = lauf.Berichte.Select(b => EinheitlicheErklaerung(lauf.Bericht(b))).ToArray();
+            Assert.Equal(erklaerungen.Length, erklaerungen.Distinct().Count());
             Assert.Equal(new[] { "A;1" }, OhneDatum(lauf.Bericht("Keine_Settlementdaten")));
             Assert.Equal(new[] { "B;1;-5.00000000000000;0.00000000000000" }, OhneDatum(lauf.Bericht("Stornierte_Bestellung_manuell_pruefen")));
             Assert.Equal(new[] { "C;1;-3.00000000000000;-1.00000000000000", "C2;1;0.00000000000000;-2.50000000000000" },
@@ -70,5 +91,16 @@
             Assert.Equal(new[] { "G;1;0.00000000000000;-7.00000000000000;25;AU-25;62;RE-62;80" }, OhneDatum(lauf.Bericht("Gutschrift_vorhanden_manuell_pruefen")));
             Assert.Equal(new[] { "" }, Wawi.Abfrage("SELECT to_regclass('dbo.amazonpromotion_fix')::text"));
         }
+
+        [Fact]
+        public void OhneDatumUndErklaerungTeilenZeilenAuf()
+        {
+            var bericht = new[] { "B;1;1.3.2024;-5;0;x;y", "A;1;1.3.2024;x;y", "D;1;1.3.2024;-4;0;21;AU-21;x;y", "Z;1;1.3.2024;x" };
+
+            Assert.Equal(new[] { "B;1;-5;0", "A;1", "D;1;-4;0;21;AU-21", "Z;1" }, OhneDatum(bericht));
+            Assert.Equal(new[] { "x;y", "x;y", "x;y", "x" }, Erklaerung(bericht));
+            Assert.Equal("x;y", EinheitlicheErklaerung(bericht.Take(3).ToArray()));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EinheitlicheErklaerung(new[] { "B;1;1.3.2024;-5;0;x;y", "C;1;1.3.2024;-3;-1;x;z" }));
+        }
     }
 }
